PlayAudioAction with waitForAudio set only waits if the clip is already loaded when the action is created. If an action is queued before its clip has loaded, or its public fields are filled in after construction, its wait time stays at zero. The agent then moves on while the sound is still playing, with no warning. An action that still has no wait time when it starts should wait for the clip's length, provided the clip is available by then. Wait times that are already set, non-waiting actions, and localized or streamed audio should behave as they do now.

The wait in this action is nothing more than the inherited time value. The constructor sets it to zero, then, when waitForAudio is true and the sound is neither localized nor streamed, asks AssetController whether it has the clip and copies its length. That is the only point where the length is looked up. Init goes straight to base.Init(agent) and on to playing the sound, so whatever the constructor managed to find is final.

That ties the length of the wait to the wrong moment. Actions are built up front and queued: agent sequences put several of them in a row, with a waiting PlayAudioAction for "_PlayerMoveSound" behind other steps. Between construction and the action's turn, the clip can finish loading, or someone can assign audioName and waitForAudio, which are public fields. In both cases the sound itself is requested by name at start and probably plays, but the wait was decided earlier and is zero, which the constructor's own comment describes as finishing straight away.

Take new PlayAudioAction("_PlayerMoveSound", true) and suppose the clip is 1.5 seconds long but not yet loaded. Today HasAudioClip returns false in the constructor, time stays 0, and Init starts the inherited wait with 0 even if the clip has arrived by then. With the lookup repeated at start, Init sees time at 0, finds the clip, sets time to 1.5 and only then calls base.Init. If the clip was loaded at construction, time is already 1.5 and Init leaves it alone, so that case gives the same wait as before.

The second example is an action made with the parameterless constructor and then given audioName "_PlayerMoveSound" and waitForAudio true. At construction waitForAudio is false, so the lookup is skipped and time is 0, and nothing revisits it. With the new Init the flags are read from the fields when the action starts, so the same 1.5 seconds comes out. For this reason the lookup belongs in a small private method that works on the fields, rather than in code that only makes sense with the constructor's parameters in hand.

I considered moving the lookup entirely into Init and dropping it from the constructor. It would be tidier, but anyone who reads time on a freshly built action would then see 0 where they see the clip length today. Keeping both calls costs one line and preserves that. The constructor also keeps its warning about localized or streamed audio, with the same text and under the same condition. I don't repeat it in Init, because an ordinary constructed action would then log it twice.

The retry runs only when time is exactly zero. Recomputing every time would overwrite a wait that a caller set by hand after construction, or a value that came back with saved state. The price is that an action built with one loaded clip and later renamed to another keeps the first clip's length. That is how it behaves now, and nothing in time says whether its value came from a clip or from a person, so I leave it as it is.

Order matters inside Init. The inherited timer probably captures or starts from time in base.Init, so the length has to be in place before that call; setting it afterwards might have no effect. WaitAction should be checked to confirm that its Init doesn't reset time itself. If the clip is still missing at start, time stays zero and the action finishes at once, as it does today. I don't try to hold the agent for a clip that may never arrive. The comment on waitForAudio should state that limit, since it currently promises a wait without conditions.

A test should pin down the late case: build a waiting action for a name that isn't available, make the clip available, initialise it, and expect time to equal the clip's length. Beside it belong an action configured through its fields, one whose time was set by hand to a nonzero value and must keep it, one with waitForAudio false that stays at zero, and a localized or streamed one that stays at zero even when a clip of the same name exists.

@@ -18,7 +18,9 @@
 	/// </summary>
 	public string audioName = string.Empty;
 	/// <summary>
-	/// If true, the agent will wait till the audio is done playing.
+	/// If true, the agent will wait till the audio is done playing. The clip has to be loaded by the
+	/// time the action starts; without a known length the action finishes straight away.
+	/// Not supported for localized or streamed audio.
 	/// </summary>
 	public bool waitForAudio;
 	/// <summary>
@@ -39,20 +41,20 @@
 		// A time of zero means the inherited wait finishes straight away.
 		time = 0;
 
-        if (waitForAudio) {
-            // Localized or streamed clips have no length available here, so they never wait.
-            if (localize || streamed) {
-                Debug.LogWarning("Localized/streamed audio does not support WaitForAudio");
-                time = 0;
-            } else {
-                // The clip length is read at construction, so the asset must already be loaded by
-                // then; an unknown name keeps the time at zero.
-                if (AssetController.get.HasAudioClip(audioName)) time = AssetController.get.GetAudioClipByName(audioName).length;
-            }
+        // Localized or streamed clips have no length available here, so they never wait.
+        if (waitForAudio && (localize || streamed)) {
+            Debug.LogWarning("Localized/streamed audio does not support WaitForAudio");
         }
+
+        // The asset may not be loaded yet, which keeps the time at zero; Init then tries again.
+        ResolveWaitTime();
     }
 
     public override void Init(Agent agent) {
+		// The clip may have been loaded, or the fields filled in, after construction. This has to
+		// happen before the inherited wait starts. A time that is already set is kept.
+		if (time == 0) ResolveWaitTime();
+
         base.Init(agent);
 
 		// Streamed and localized audio go to VoiceController; everything else goes to
@@ -62,6 +64,19 @@
 		else
         	AudioController.get.PlaySound(audioName);
     }
+
+	/// <summary>
+	/// Sets the wait time to the length of the clip. Leaves the time as it is when this action does
+	/// not wait for its audio, or when the clip is not loaded.
+	/// </summary>
+	private void ResolveWaitTime() {
+		// Only clips held by the AssetController have a known length.
+		if (!waitForAudio || localize || streamed) return;
+
+		if (AssetController.get.HasAudioClip(audioName)) {
+			time = AssetController.get.GetAudioClipByName(audioName).length;
+		}
+	}
 
 	public override string ToString()  {
 		return string.Format(GetType().ToString() + ": audioName: {0}, waitForAudio: {1} [{2}]", audioName, waitForAudio, base.ToString());
